The conditions in `StageModeManager` that decide when a stage ends are hard to read. The rule that a `restTouchTotal` of 0 means no move limit is spelled out three times, once in negated form, and `Update` packs the end-of-play and board-settled checks into long inline expressions. Each rule should be stated once and read plainly, with gameplay unchanged, so that later rule changes are safe.

`Update` makes two decisions inline. The first asks whether play goes on, and it mixes `resultFlag`, the remaining time and the moves in one nested expression. The second asks whether the board is still busy, by testing `judgeFlag` and four counters on `blockManager`. The move-limit rule also appears three times: `UseTouch` and the `restTouchLabel` line test `restTouchTotal > 0`, while the play-on condition tests `restTouchTotal <= 0`. A reader has to work out that these are the same rule, and anyone who changes it has to find both forms.

I want one private method for each question: is there a move limit, is play over, and has the board settled. The play-over method can then use the move-limit one, and `Update` reads as a sequence: return while play goes on, set `swapEndFlag`, return until the board settles, then produce the result. I prefer methods to a bool stored in `Start`, because `restTouchTotal` is already the source of truth and a stored copy would have to be kept in step with it. `BlockManager` reads `restTouchTotal` and adds to `restTouch` directly, so those public fields keep their names and meaning, and the new methods can stay private.

The delicate part is the negation. Play goes on today when time remains and moves are either unlimited or left, so play is over when time is at or below zero, or when there is a limit and `restTouch` is at or below zero. With `restTime` at 10, `restTouchTotal` at 20 and `restTouch` at 0, the present condition is false and control falls through to `swapEndFlag`. In the new form the time test is false but the move test is true, so play is over and control reaches the same line. With `restTime` at 10, `restTouchTotal` at 0 and `restTouch` at -4, the present condition returns early. In the new form both tests are false, so it returns early too. That negative count is reachable, because `UseTouch` subtracts on every stage, limited or not.

The order of work in `Update` must hold as well. `resultFlag` is still tested first, so a finished stage returns before anything else is asked. `swapEndFlag` is still set before the wait for the board, so swapping stops while cascades finish and their points still count. The board check becomes its own negation: `judgeFlag` is false and no counter is above zero. The warning still fires only when a limited stage lands exactly on 5 moves.

Tests should pin down the two cases above, plus time running out with moves left, which must end play. They should also check that a single counter above zero, such as `fallTotal` at 1, delays the result while `swapEndFlag` is already true. Finally, on a stage with `restTouchTotal` at 0 the moves label should stay empty, and `SetMoves5Left` should not be called even if `restTouch` passes through 5.

@@ -95,11 +95,29 @@
 		blockManager.blockReleaseFuncs.Add (AddReleaseScore);
 	}
 
+	// 手数制限のあるステージか
+	bool HasMoveLimit(){
+		return restTouchTotal > 0;
+	}
+
+	// 時間か手数が尽きたか
+	bool IsPlayOver(){
+		// Either limit ends play on its own. E.g. with 10 seconds left but restTouch at 0 of 20,
+		// play is over.
+		return blockManager.timeGauge.restTime <= 0f || (HasMoveLimit () && restTouch <= 0);
+	}
+
+	// 盤面が落ち着いたか
+	bool IsBoardSettled(){
+		return !blockManager.judgeFlag && blockManager.comboCount <= 0 && blockManager.swapTotal <= 0 &&
+			blockManager.releaseTotal <= 0 && blockManager.fallTotal <= 0;
+	}
+
 	void UseTouch(string num){
 		restTouch -= int.Parse (num);
 		// The warning fires only when the count lands exactly on 5 (e.g. 6 to 5), and only on
 		// stages with a move limit.
-		if (restTouchTotal > 0 && restTouch == 5) {
+		if (HasMoveLimit () && restTouch == 5) {
 			blockManager.SetMoves5Left ();
 		}
 	}
@@ -114,15 +132,13 @@
 	// 時間か手数が尽きたらスワップを止め、盤面が落ち着いたら結果
 	void Update(){
 		scoreLabel.text = score.ToString ();
-		restTouchLabel.text = restTouchTotal > 0 ? restTouch.ToString () : string.Empty;
-		// Play continues while time remains and moves are unlimited or left. E.g. with 10 seconds
-		// left but restTouch at 0 of 20, control falls through to end the stage.
-		if (resultFlag || (blockManager.timeGauge.restTime > 0f && (restTouchTotal <= 0 || restTouch > 0))) {
+		restTouchLabel.text = HasMoveLimit () ? restTouch.ToString () : string.Empty;
+		if (resultFlag || !IsPlayOver ()) {
 			return;
 		}
 		blockManager.swapEndFlag = true;
 		// Waiting here lets cascades from the last move finish, so their points still count.
-		if (blockManager.judgeFlag || blockManager.comboCount > 0 || blockManager.swapTotal > 0 || blockManager.releaseTotal > 0 || blockManager.fallTotal > 0) {
+		if (!IsBoardSettled ()) {
 			return;
 		}
 		resultFlag = true;
